The Json request type of HttpPostTask can only post a flat map of strings. Every value therefore reaches the server as a quoted string, and an endpoint that expects a number, a boolean, an array or a nested object cannot be served unless the caller builds the JSON text by hand. Callers should be able to give a Json task any serializable object as its body, and to adjust how it is serialized, for example to leave out null members. Existing Json tasks that only fill FormData must keep posting exactly the text they post today.

In the Json case the body is the result of JsonConvert.SerializeObject(FormData), and FormData is an IDictionary<string, string>. That type is the whole limitation. The serializer could write numbers, arrays and nested objects perfectly well, but by the time it sees the data every value is already a string. The existing comment says as much: a=1 posts {"a":"1"}.

Take a caller who wants to send an episode id of 42 and two tags. Under the present lines the closest they get is FormData with episodeId set to "42" and tags set to a hand-made array text, and that posts {"episodeId":"42","tags":"[\"a\",\"b\"]"}, where both values are strings. With an object body, new { episodeId = 42, tags = new[] { "a", "b" } } posts {"episodeId":42,"tags":["a","b"]}. A FormData of a=1 with no object body still posts {"a":"1"}.

There is a way round it already: the String case posts PostString with whatever contentType the constructor got, so a caller can serialize first and pass a JSON content type. That makes each caller repeat both the serialization and the content type, which are precisely the two things the Json case exists to handle. I would rather let that case accept a richer body than send people to the String one.

Changing the type of FormData to something looser is the other obvious route, but its documentation says the File and FormData request types read it too, and those need string pairs. It would also break code that assigns or reads the property with its current type. A separate property, JsonBody, typed object, avoids both problems. The constructor signature stays as it is, which matters because the login code creates Json tasks with positional arguments, passing null as the content type. Those calls compile unchanged and still get the UTF-8 JSON default.

The two sources need a clear precedence. JsonBody wins when it is not null, and FormData is used otherwise; I don't merge them, because merging has no sensible meaning when the body is an array or a single value. The test is strictly for null, so an empty array posts [] and a boxed zero posts 0 rather than falling back. If neither is set, the serializer receives null and the text is null, which is what a Json task with no FormData posts at present. One trap deserves a comment on the property: a string holding JSON that is already serialized would be encoded again as a quoted string, so that kind of text belongs in PostString.

Once arbitrary objects are allowed, the default serializer behaviour is no longer always enough. A class with an unset member writes "note":null, and some endpoints treat that differently from a missing member. I therefore also add JsonSettings, of Newtonsoft's own JsonSerializerSettings type, so that NullValueHandling.Ignore turns {"id":1,"note":null} into {"id":1}. Exposing the library's type is better than a flag of our own for each option, and the namespace is already in use here. Left null, it means the serializer's defaults, so the FormData output does not move. When it is set it applies to whichever body is sent, which is easier to explain than a setting that works for only one of them.

The choice of body and the serializer call go into a small private method, BuildJsonText, so the switch case stays a single Poster call like its neighbours. It is called inside the case, so the object is serialized when the task executes and not when the property is assigned. A caller who changes the object after queueing the task may therefore see the later state posted, just as with FormData now, and the property comment says so. An object that cannot be serialized, such as one with a reference loop, throws from that same point before anything is handed to Poster.

A test should pin down the posted text for four situations: FormData alone giving {"a":"1"}, an object body with a number and an array keeping their JSON types, both properties set with the object winning, and settings that ignore nulls dropping an unset member. It should also check that the content type is still the JSON default when none is given and the caller's own when one is. Capturing the text probably needs a local listener or a handler supplied through ClientHandler, since the string goes straight to PostStringSync.

@@ -2,7 +2,8 @@
  * Wraps one synchronous HTTP POST as a queued task. The constructor stores a closure over the url,
  * request type, content type and result type in ExecuteHandler. The request type picks which body
  * property is sent through Poster: FileName with FormData, FormData alone, Stream, PostString,
- * FormData as JSON, or Bytes. The response is then read as a string or as a byte array, and on
+ * JsonBody or else FormData as JSON, or Bytes. JsonSettings, when set, governs how that JSON is
+ * written. The response is then read as a string or as a byte array, and on
  * status 200 ResponseHeaderHandler may turn the headers into Result. Run calls the start handler,
  * the closure and the completion handler in that order, or logs and calls the error handler on an
  * exception. Locker is set in every case.
@@ -53,9 +54,11 @@
                         myTask.Poster.PostStringSync(url, PostString, ClientHandler, ExtraHeader, HeaderHandler, contentType);
                         break;
                     case HttpPostRequestType.Json:
-                        // Newtonsoft serializes FormData as a JSON object, so a=1 posts {"a":"1"}.
+                        // JsonBody is sent when it is set, so numbers, arrays and nested objects
+                        // keep their JSON types. Otherwise FormData goes out as a flat JSON object
+                        // of strings, so a=1 posts {"a":"1"}.
                         // The content type defaults to UTF-8 JSON when none was given.
-                        myTask.Poster.PostStringSync(url, JsonConvert.SerializeObject(FormData), ClientHandler, ExtraHeader, HeaderHandler, contentType ?? "application/json; charset=utf-8");
+                        myTask.Poster.PostStringSync(url, BuildJsonText(), ClientHandler, ExtraHeader, HeaderHandler, contentType ?? "application/json; charset=utf-8");
                         break;
                     case HttpPostRequestType.Bytes:
                         myTask.Poster.PostBytesSync(url, Bytes, ClientHandler, ExtraHeader, HeaderHandler, contentType);
@@ -106,11 +109,26 @@
         public bool ReleaseMemeory { get; set; }
 
         /// <summary>
-        /// Read by the File, FormData and Json request types.
+        /// Read by the File and FormData request types, and by the Json request type when JsonBody
+        /// is null.
         /// </summary>
         public IDictionary<string, string> FormData { get; set; }
 
         /// <summary>
+        /// Read only by the Json request type, where it takes the place of FormData when it is not
+        /// null. Any object that Newtonsoft can serialize will do. It is serialized when the task
+        /// executes, so it should not be changed after the task is queued. Text that is already
+        /// JSON would be quoted again; send that as PostString instead.
+        /// </summary>
+        public object JsonBody { get; set; }
+
+        /// <summary>
+        /// Read only by the Json request type. Applies to JsonBody and FormData alike; null means
+        /// the default serializer settings.
+        /// </summary>
+        public JsonSerializerSettings JsonSettings { get; set; }
+
+        /// <summary>
         /// Passed to Poster for every request type.
         /// </summary>
         public IDictionary<string, string> ExtraHeader { get; set; }
@@ -137,6 +155,18 @@
         private HttpStatusCode StatusCode { get; set; }
 
         private object Result { get; set; }
+
+        /// <summary>
+        /// Builds the text posted by the Json request type.
+        /// </summary>
+        private string BuildJsonText()
+        {
+            // The two bodies are never merged. With neither of them set, the text is null as JSON
+            // writes it.
+            object body = JsonBody ?? FormData;
+
+            return JsonConvert.SerializeObject(body, JsonSettings);
+        }
 
         public override void Run()
         {
